The gacha tests open the rewards popup and the gacha screen once each and hardly look at what happens afterwards. The popup opened from the history button is never closed. Closing it from the info button proves only that it went away, not that the gacha is still there. Nothing opens the popup or the gacha a second time, where a repeated list or a double charge would appear. Please cover leaving and coming back: the popup closed from both buttons, the info list opened twice, and one spin after a second visit from the hangar.

The rewards popup has two ways in, the info button and the history button, and the tests treat them unevenly. The info test presses RewardsInfoPopup.Close and waits until the text RewardsInfoPopup is gone from the screen. The history part presses Lottery.History, reads the title and the first row, and ends with the popup still open. So nothing pins that the popup can be closed when it is entered from the history.

The check after the close button is also weak. Waiting for RewardsInfoPopup to vanish is satisfied by a screen that shows the gacha, but equally by one that has fallen through to the hangar or shows nothing. The back key test is stricter: after the first Escape it also requires the Lottery line in the screen text. That stricter condition is the right one for every way of closing, so I want it in one place that all three tests use.

The larger gap is repetition. Each test here goes through its screen once, and a first pass is where a view and its mediator are least likely to go wrong. Two faults that suit this kind of screen need a second pass: a list that adds its rows again without clearing the old ones, and a button handler registered on each visit without being released. I have no evidence that either exists in the shipped views; the point is that the present tests would pass if they did.

I start with two helpers beside OpenTheGachaFromTheHangar. OpenTheRewards takes the button's test key and the expected title, presses the button, waits for the popup, checks the title and returns the screen text. WaitForTheGachaBehindTheRewards waits for the popup to go and then requires the Lottery line. The title belongs in the first helper because it is what tells the two uses of the same popup apart, so both callers keep the check they have today.

I leave the act of closing outside the second helper. One test closes by the button and another by Escape, and that difference is what those tests are about. A helper with a flag for the way of closing would hide the interesting line and save almost nothing. The same reasoning keeps the ButtonClick steps written out, as the rest of the file does, instead of wrapping every press in something new.

Returning the screen text from OpenTheRewards changes one small thing in the history part. Today it reads the screen once for the title and once more for the row; with the helper both checks look at the same text. That is no looser, since the same two strings are still required, and a failure then reports one consistent screen.

For the history I add the close and then two wallet checks: 15000 soft and the earlier hard amount plus 50. Those are the values right after the spin, so they say that reading the history and closing it neither charges nor grants anything. The reward popup from the spin may still be open at that moment. I therefore use the popup's own close button there and not Escape, because which of two open popups the back key would take is a separate question that I do not want this case to depend on.

The info test gets the second opening. After the close it presses Lottery.Info again and expects the same rows: 50 and 2000 in the first, 100 at the start of #item1. Those checks alone would not catch a list that has grown, because rows added below leave the first ones as they were. So I also require that no #item2 row with a #first entry appears. Three rewards at two a row fill #item0 and #item1 and nothing more.

To make that concrete, suppose the popup kept its rows and added the new ones under them. The present test sees the first opening only, finds the two expected fragments and passes. With the second opening there are two further rows, #item2 has its #first entry, and the test fails on the absence check. With a correct popup the second text has the same two rows and passes.

The second visit to the gacha becomes its own case next to the spin tests. It opens the gacha from the hangar, leaves with Escape, waits for the Garage line and opens it again with the existing helper. Before spinning it checks that the server still has 25000 soft, which says that looking in and leaving is free. Then it presses Lottery.Open once.

The starting amount suits this well. One spin takes 10000, so a single open leaves 15000 on the server. If a handler from the first visit were still attached, the same press would probably send two opens, and 25000 covers both, so the server would end at 5000 without refusing anything. The present tests never spin after a second visit, so they would stay green; the new case would read 5000 where it wants 15000. I check the wallet's soft and hard amounts as well, because a doubled reward with a single charge is the same kind of fault.

Timing matters for that case. A second request could arrive after the reward popup is already up, and a check made at once might be too early to see it. So the test waits half a second on the host after the popup appears before it reads any amount. That assumes the stand-in answers well within that time, which is probably so but should be checked when the case first runs.

The back key test keeps its whole sequence. Its first half goes through the two helpers, which also gives it the title check it lacks today, and its second Escape back to the Garage line stays as it is. Finally the class summary gets one sentence saying that the gacha and its popup are also left and opened again, because that is now part of what the class covers. No existing check goes away, and everything the new lines press or read is already used in these tests.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The lottery's fixed-list gacha (NewGachaView and its mediator) on the shipped views, after the
 	/// start as example/ does it against the game server stand-in (MenuStart), opened from the hangar's
-	/// lottery banner (EventGachaBanner).
+	/// lottery banner (EventGachaBanner). The gacha and its rewards popup are also left and opened
+	/// again, as a second visit must neither repeat a list nor charge twice.
 	/// </summary>
 	[Collection("Network")]
 	public class GachaJobTests : System.IDisposable
@@ -28,6 +29,27 @@
 			_start.WaitFor(() => _start.Host.Screen().Contains("Label \"Red envelope\""));
 			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.LotteryBanner"));
 			_start.WaitFor(() => _start.Host.Screen().Contains("Value \"100 000\""));
+		}
+
+		/// <summary>
+		/// Presses one of the gacha's buttons that open the rewards popup, and returns the screen with it.
+		/// </summary>
+		private string OpenTheRewards(string testPathKey, string title)
+		{
+			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=" + testPathKey));
+			_start.Until(() => _start.Host.Screen().Contains("RewardsInfoPopup(Clone)Dialog"));
+			var screen = _start.Host.Screen();
+			Assert.Contains("Title \"" + title + "\"", screen);
+			return screen;
+		}
+
+		/// <summary>
+		/// Waits for the closed rewards popup to go, and checks that the gacha is still there behind it.
+		/// </summary>
+		private void WaitForTheGachaBehindTheRewards()
+		{
+			_start.Until(() => !_start.Host.Screen().Contains("RewardsInfoPopup"));
+			Assert.Contains("\n    Lottery\n", _start.Host.Screen());
 		}
 
 		[Fact]
@@ -66,10 +88,35 @@
 			Assert.Equal(15000, _start.Host.Server.Player.softMoney);
 
 			// The history lists the reward the server gave.
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Lottery.History"));
-			_start.Until(() => _start.Host.Screen().Contains("RewardsInfoPopup(Clone)Dialog"));
-			Assert.Contains("Title \"Your rewards\"", _start.Host.Screen());
-			Assert.Contains("#item0\n            #first\n              #value \"50\"", _start.Host.Screen());
+			var history = OpenTheRewards("Lottery.History", "Your rewards");
+			Assert.Contains("#item0\n            #first\n              #value \"50\"", history);
+
+			// Reading it and closing it neither charges nor gives the reward again.
+			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=RewardsInfoPopup.Close"));
+			WaitForTheGachaBehindTheRewards();
+			Assert.Equal(15000, MenuContext.Wallet.Get(Price.CurrencyType.SOFT));
+			Assert.Equal(hard + 50, MenuContext.Wallet.Get(Price.CurrencyType.HARD));
+		}
+
+		[Fact]
+		public void TheGachaOpenedAgainFromTheHangarChargesOnePressOnce()
+		{
+			OpenTheGachaFromTheHangar();
+			_start.Host.Key(KeyCode.Escape);
+			_start.Until(() => _start.Host.Screen().Contains("\n    Garage\n"));
+
+			// Looking in and leaving costs nothing.
+			OpenTheGachaFromTheHangar();
+			Assert.Equal(25000, _start.Host.Server.Player.softMoney);
+			long hard = MenuContext.Wallet.Get(Price.CurrencyType.HARD);
+
+			// A handler left from the first visit would send a second open, which 25000 soft covers too.
+			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Lottery.Open"));
+			_start.WaitFor(() => _start.Host.Screen().Contains("GenericRewardPopup"));
+			_start.Host.Wait(0.5f);
+			Assert.Equal(15000, _start.Host.Server.Player.softMoney);
+			Assert.Equal(15000, MenuContext.Wallet.Get(Price.CurrencyType.SOFT));
+			Assert.Equal(hard + 50, MenuContext.Wallet.Get(Price.CurrencyType.HARD));
 		}
 
 		[Fact]
@@ -90,29 +137,30 @@
 		public void TheInfoButtonListsTheGachasRewards()
 		{
 			OpenTheGachaFromTheHangar();
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Lottery.Info"));
-			_start.Until(() => _start.Host.Screen().Contains("RewardsInfoPopup(Clone)Dialog"));
-			var screen = _start.Host.Screen();
+			var screen = OpenTheRewards("Lottery.Info", "Red envelope rewards");
 
 			// The container's three rewards, two a row.
-			Assert.Contains("Title \"Red envelope rewards\"", screen);
 			Assert.Contains("#value \"50\"\n              #icon\n            #second\n              #value \"2000\"", screen);
 			Assert.Contains("#item1\n            #first\n              #value \"100\"", screen);
 
 			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=RewardsInfoPopup.Close"));
-			_start.Until(() => !_start.Host.Screen().Contains("RewardsInfoPopup"));
+			WaitForTheGachaBehindTheRewards();
+
+			// Opened again, it lists the same three and no further row under them.
+			screen = OpenTheRewards("Lottery.Info", "Red envelope rewards");
+			Assert.Contains("#value \"50\"\n              #icon\n            #second\n              #value \"2000\"", screen);
+			Assert.Contains("#item1\n            #first\n              #value \"100\"", screen);
+			Assert.DoesNotContain("#item2\n            #first", screen);
 		}
 
 		[Fact]
 		public void TheBackKeyClosesTheOpenPopupFirstThenGoesBackToTheHangar()
 		{
 			OpenTheGachaFromTheHangar();
-			Assert.EndsWith(": passed", _start.Host.RunStep("ButtonClick testPathKey=Lottery.Info"));
-			_start.Until(() => _start.Host.Screen().Contains("RewardsInfoPopup(Clone)Dialog"));
+			OpenTheRewards("Lottery.Info", "Red envelope rewards");
 
 			_start.Host.Key(KeyCode.Escape);
-			_start.Until(() => !_start.Host.Screen().Contains("RewardsInfoPopup"));
-			Assert.Contains("\n    Lottery\n", _start.Host.Screen());
+			WaitForTheGachaBehindTheRewards();
 
 			_start.Host.Key(KeyCode.Escape);
 			_start.Until(() => _start.Host.Screen().Contains("\n    Garage\n"));
